The match tests in PvpTests accept whichever way the fight goes. The live and async ones expect 30 trophies after a win and none after a loss, so a single run checks only one outcome, and a broken win or loss can pass unnoticed. Please have live, async and training matches each checked for a certain win and a certain loss. For ranked matches, also check the win count and the trophies carried back to the PVP screen. A live match the player gives up should be covered too. The fully played matches must stay, with no check lost.

The live and async tests that play a match through to its end compute what they expect from what happened. The live one compares `Account.Trophies` with `BattleManager.Instance.PlayerWon ? 30 : 0`, and the async one stores `PlayerWon` in `won` and uses it for both the trophies and the `pvp_chest_bronze_1` quantity. That is right as far as it goes, but it means the run chooses the expectation, and the other half of the conditional is never compared with anything.

Take the async match. If the player happens to lose, the present lines ask for 0 trophies, a client copy that equals the account, league 1 and a chest quantity of 0. Suppose wins had stopped paying anything: that run still passes, because 30 and the one chest never enter a comparison. If the player happens to win, it is the loss that goes unexamined. Either way the test is green while saying nothing about half of its own subject.

The training match has a milder form of the same gap. It asserts that `Account.Trophies` is 0 and that `PvpWins` plus `PvpStreak` is 0. A training win that wrongly counted as a ranked one would break those assertions, but only in a run where the player actually beats the trainer. When the trainer wins, zero is what one would expect even of a ranked match, so the check proves little.

I want the outcome to be an input of the test. The file already contains the means: the companion test kills the actor at opponent position 0, calls `PlayToTheResult(60)` and asserts that the player won. `EndMatch(bool won)` generalises exactly that. For `true` it kills the opponent's hero; for `false` it kills the actor that `GetPlayerActor(false)` returns, which is the same lead the play loop uses. It then plays on to the result and asserts that `PlayerWon` equals the requested outcome, so a fight that ends the wrong way fails there and not in some later trophy comparison.

Another route would be to weaken one side and let the cards decide. I prefer the fall itself. With low health on the player's lead, the loss still depends on the opponent landing a hit before the player finishes it, and that brings back the uncertainty I am trying to remove. The matches that are really played card by card already cover the fighting; the new cases are about the settlement that follows.

For the same reason I keep the played matches as they are and do not turn them into parameterised ones. `PlayToTheResult(240)` in the live test and `PlayToTheResult(120)` in the async and training tests exercise a whole fight, which a hero falling at the start does not. The decided matches stand beside them as theories with `true` and `false` as data.

The settlement checks are worth having in one place, because the live, async and forfeit cases should agree on them. `AssertSettled(bool won)` expects 30 trophies and one win, or zero of both, and compares the trophies with the server's account as well as with `client.UserStat.Trophies`. Previously the client value was compared with the account; comparing both with the same expected number implies that equality, so nothing is loosened. The helper starts from an account without trophies, which the existing comparisons with 30 and 0 already presuppose, and its comment says so.

It then continues from the results screen and checks `TrophiesReceived` on the config that comes back. The forfeit test already goes through `ContinueFromResults()` to look at `StarsReceived`, so the path is known to the file. I do this step last inside the helper, after the account and client comparisons, because continuing leaves the results screen and probably replaces the current mode. The config is returned so that the forfeit test can still make its star check without continuing a second time, which would have no results screen to press.

With concrete values, the live case with `true` now requires `PlayerWon` to be true, 30 on the account, 30 on the client, `PvpWins` of 1 and `TrophiesReceived` of 30. With `false` it requires the player to have lost and all four numbers to be 0. Under the present lines a live run verifies the account and the client copy for whichever outcome occurred, and neither the win count nor the value carried back.

The async match has two consequences of its own: the client ends up in league 1 whatever the outcome, and a win brings one `pvp_chest_bronze_1`. Both assertions exist today, and I move them into `AssertAsyncSettled` so that the played match and the two decided ones share them word for word. They run before `AssertSettled`, so the inventory and league are read while the results screen is still open, as they are now.

Training must not go through `AssertSettled(won)`, since a training win is precisely the case where 30 and 1 would be wrong. Its theory therefore states its zeros directly: account trophies, client trophies, and wins plus streak. The `true` case is the valuable one, because there a mistaken ranked settlement would show as 30 where 0 is expected. I leave aside what a training match carries back to the PVP screen, as the present lines make no claim about it.

The forfeit test kills the opponent's hero and then quits, expecting no win and no stars. Passing it through `AssertSettled(false)` keeps the `PvpWins` check and adds that no trophies are paid or announced, which is the natural companion to a forfeit earning nothing. I also add a live match that is given up. It sets `Account.League` to 1, as the live test does to avoid the async pairing, asserts that the match really is not async, quits, and expects the settlement of a loss.

One edge deserves attention when this is first run. If the player's lead falls during its own turn, the play loop may still see it as able to act, and would then pick a card or let the turn time out. Letting the turn go should simply move the battle on, but how the battle treats a fallen actor that is asked to act lives in the game code and still has to be checked. Likewise, a loss from zero should probably be reported as 0 received and not as a negative amount; the zero account total already points that way, and a mismatch there would be a real discrepancy between what is settled and what is shown.

The companion test becomes a caller of `EndMatch(true)`. It keeps the same kill, the same limit of 60 and the same assertion that the player won, and its own point, that the companion is not dead, stays in the test. That leaves one description of how a match is decided, and a change in the rule for ending a fight would need adapting in a single helper.

@@ -110,6 +110,31 @@
             return Find<PVPPostBattleController>() != null;
         }, seconds), "the match never reached its result");
 
+        /// <summary>Decides the fight at once: the opponent's hero falls for a win, the player's lead for a loss, and the
+        /// match runs on to its result.</summary>
+        static void EndMatch(bool won)
+        {
+            BattleManager bm = BattleManager.Instance;
+            ActorController loser = won ? bm.Factory.GetActorByOwnerAndPosition("opponent", 0) : bm.GetPlayerActor(false);
+            loser.Kill();
+            PlayToTheResult(60);
+            Assert.Equal(won, bm.PlayerWon);
+        }
+
+        /// <summary>Checks a ranked match played from an account without trophies: the server's account, the client's copy
+        /// and what the results screen carries back to the PVP screen all tell the same outcome.</summary>
+        PVPMode.Config AssertSettled(bool won)
+        {
+            int trophies = won ? 30 : 0;
+            Assert.Equal(trophies, Account.Trophies);
+            Assert.Equal(trophies, (int)client.UserStat.Trophies);
+            Assert.Equal(won ? 1 : 0, Account.PvpWins);
+
+            PVPMode.Config back = ContinueFromResults();
+            Assert.Equal(trophies, back.TrophiesReceived);
+            return back;
+        }
+
         [Fact]
         public void ALiveMatchAppliesTheOpponentsMoveFromTheSocketAsTheSameAbility()
         {
@@ -134,8 +159,20 @@
 
             // The match runs on to its result, which the server settles.
             PlayToTheResult(240);
-            Assert.Equal(BattleManager.Instance.PlayerWon ? 30 : 0, Account.Trophies);
-            Assert.Equal(Account.Trophies, (int)client.UserStat.Trophies);
+            AssertSettled(BattleManager.Instance.PlayerWon);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALiveMatchIsSettledByTheHeroWhoFalls(bool won)
+        {
+            lock (server.State) Account.League = 1;
+            FindOpponent();
+            Assert.Equal(BattleManager.FightType.PVP, BattleManager.Instance.GetFightType());
+
+            EndMatch(won);
+            AssertSettled(won);
         }
 
         [Fact]
@@ -166,9 +203,19 @@
             BattleManager.Instance.Factory.GetActorByOwnerAndPosition("opponent", 0).Kill();
             BattleManager.Instance.QuitBattle();
             WaitForResults(20);
-            Assert.Equal(0, Account.PvpWins);
-
-            Assert.Equal(0, ContinueFromResults().StarsReceived);
+            Assert.Equal(0, AssertSettled(false).StarsReceived);
+        }
+
+        [Fact]
+        public void ALiveMatchThePlayerGivesUpIsSettledAsALoss()
+        {
+            lock (server.State) Account.League = 1;
+            FindOpponent();
+            Assert.False(Pvp.IsAsync);
+
+            BattleManager.Instance.QuitBattle();
+            WaitForResults(20);
+            AssertSettled(false);
         }
 
         [Fact]
@@ -179,9 +226,7 @@
             FindOpponent();
             ActorController companion = BattleManager.Instance.Factory.GetActorByOwnerAndPosition("opponent", 1);
             Assert.NotNull(companion);
-            BattleManager.Instance.Factory.GetActorByOwnerAndPosition("opponent", 0).Kill();
-            PlayToTheResult(60);
-            Assert.True(BattleManager.Instance.PlayerWon);
+            EndMatch(true);
             Assert.False(companion.Dead);
         }
 
@@ -256,11 +301,27 @@
             Assert.True(Pvp.IsAsync);
 
             PlayToTheResult(120);
-            bool won = BattleManager.Instance.PlayerWon;
-            Assert.Equal(won ? 30 : 0, Account.Trophies);
-            Assert.Equal(Account.Trophies, (int)client.UserStat.Trophies);
+            AssertAsyncSettled(BattleManager.Instance.PlayerWon);
+        }
+
+        /// <summary>The first async match also places the player in the first league, and a win brings a chest.</summary>
+        void AssertAsyncSettled(bool won)
+        {
             Assert.Equal(1, (int)client.UserStat.League);
             Assert.Equal(won ? 1 : 0, InventoryManager.Instance.GetQuantity("pvp_chest_bronze_1"));
+            AssertSettled(won);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAsyncMatchIsSettledByTheHeroWhoFalls(bool won)
+        {
+            FindOpponent();
+            Assert.Equal(BattleManager.FightType.ASYNC_PVP, BattleManager.Instance.GetFightType());
+
+            EndMatch(won);
+            AssertAsyncSettled(won);
         }
 
         [Fact]
@@ -273,6 +334,20 @@
 
             PlayToTheResult(120);
             Assert.Equal(0, Account.Trophies);
+            Assert.Equal(0, Account.PvpWins + Account.PvpStreak);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATrainingMatchSettlesNothingWhicheverHeroFalls(bool won)
+        {
+            FindOpponent(training: true);
+            Assert.Equal(BattleManager.FightType.TRAINING, BattleManager.Instance.GetFightType());
+
+            EndMatch(won);
+            Assert.Equal(0, Account.Trophies);
+            Assert.Equal(0, (int)client.UserStat.Trophies);
             Assert.Equal(0, Account.PvpWins + Account.PvpStreak);
         }
 
